The new-activity form accepts an end date that falls before the start date, so an activity with an impossible period can be submitted. Saving should refuse such a period with a clear message, and choosing a later start date should not leave the end date behind it.

When the form loads, AAB306 is set to twelve months from now and AAB305 to now, and after that nothing ties the two pickers together. The save handler goes from the numeric check on the level count straight to building the request for Ab03API.ab03_Insert, so whatever dates are in the pickers are sent. Whether the service rejects a reversed period itself still has to be checked, but the form already stops other bad input before posting, and this belongs with those checks.

I want two things that serve the same rule. The save handler gets a comparison with a message box and a return, in the same style as the check before it. A handler on AAB305.ValueChanged moves the end date only when the new start has passed it, using the twelve months the form already uses as its default. Setting MinDate on the end picker would be shorter, but it would pull the end silently to the start day and give a one-day activity that is easy to overlook. Moving the end on every start change would overwrite an end date the user picked on purpose.

Suppose the form is opened on 2024-05-10, so the end is 2025-05-10. If the user sets the start to 2025-06-01, the end now stays at 2025-05-10 and the reversed pair is posted; with the handler the end becomes 2026-06-01. If the user instead sets the end back to 2024-05-01, that is posted today, and will be refused with the message.

The pickers carry a time of day that is not part of the yyyy-MM-dd text, so both comparisons use Date and an activity that starts and ends on the same day stays valid. The moved end is capped at the picker's MaxDate, because assigning a later Value throws. I attach the handler after the defaults are set, so loading does not trigger it. The constructor keeps its signature, so the settings form that opens this one is unaffected. A test should pin down the reversed pair, the same-day pair, and a start change that leaves a still valid end alone.

@@ -1,6 +1,7 @@
 /*
  * Creates an activity header: the save button checks that AAB303 and AAB304 are filled and AAB304
- * is numeric, then posts the fields with the user's AAA001 to Ab03API.ab03_Insert. On success it
+ * is numeric, and that AAB306 is not before AAB305, then posts the fields with the user's AAA001
+ * to Ab03API.ab03_Insert. On success it
  * clears the inputs, fetches a fresh AAB302 and opens AddDetail as a modal dialog for the activity
  * just saved.
  */
@@ -47,6 +48,12 @@
                 return;
 
             }
+            // Only the days are compared; the time of day is not sent.
+            if (AAB306.Value.Date < AAB305.Value.Date)
+            {
+                MessageBox.Show("结束日期不能早于开始日期！");
+                return;
+            }
             // Dates are sent as the pickers' Text, which the designer formats as yyyy-MM-dd;
             // AAB302 is the value last filled in by Ab03_getAACAAB302.
             DataTable dt = Ab03API.ab03_Insert(JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, string>
@@ -84,11 +91,22 @@
             AAB302.Text = dt.Rows[0]["AAB302"].ToString();
         }
 
+        private void AAB305_ValueChanged(object sender, EventArgs e)
+        {
+            // An end date that is still valid is left as the user chose it.
+            if (AAB306.Value.Date < AAB305.Value.Date)
+            {
+                DateTime end = AAB305.Value.AddMonths(12);
+                AAB306.Value = end > AAB306.MaxDate ? AAB306.MaxDate : end;
+            }
+        }
+
         private void AddHd_Load(object sender, EventArgs e)
         {
             // The end date defaults to twelve months after today, and the start date to today.
             AAB306.Value = System.DateTime.Now.AddMonths(12);
             AAB305.Value = System.DateTime.Now;
+            AAB305.ValueChanged += AAB305_ValueChanged;
             Ab03_getAACAAB302();
         }
 
